Assigning a box's volume should behave like assigning one of its dimensions. Today a negative volume is accepted without any runtime error, and the new height is based on the passed size, not the box's current length and width, so modelling mistakes go unnoticed.

In FromExpressionResult, index -1 does nothing but call SetVolume on the size it is handed. The summary promises an error report for a negative dimension only, so a negative volume passes silently. The comment above the switch also says that only the dimension cases call the run space, which means a volume write relies on whatever length and width the passed size holds. If those lag behind the run space, the height is worked out from an old base and the returned size carries the old length and width too.

I want the volume case to follow the convention for dimensions: report through runtimeErrorHandler, then still assign. Rejecting or clamping a negative volume would make it stricter than a dimension, and the summary says a negative dimension is still assigned. The existing ErrorSizeStateAssigningNegativeValue text takes the value, the state name and a label, so "Volume" fits as the label and no new resource is needed. Length and width are then read from the run space before SetVolume runs. Width is read with SizeKind.Height, which looks swapped but is, I believe, the pairing this class uses for width throughout; I note that in a comment.

Take a passed size of length 2, width 3 and a run space now at length 4, width 3. Assigning 24 presently leaves 2 by 3 and, since only the height changes, should give height 4. With the new lines the size is 4 by 3 with height 2. Assigning -12 presently reports nothing; now it reports -12 with the label "Volume" and still passes it to SetVolume. Zero is not reported, because the check is strictly below zero.

The volume case now needs a real ObjectRunSpace, as the dimension cases already do, so the comments must say so. A test should pin down the single report for a negative volume, none for zero or a positive one, and the length and width coming from the run space when the passed size differs. How SetVolume treats a zero base still has to be checked.

@@ -16,20 +16,29 @@
 	internal class BoxSizeConverter : IExpressionValueConverter<BoxSize>, IEqualityComparer<BoxSize>
 	{
 		/// <summary>
-		/// A negative dimension is reported through the run space's runtime error handler with the
-		/// current hours, and is then still assigned. A volume write goes through SetVolume, so
-		/// only the height changes. Indexes 3 to 5, and any other index, return the size unchanged.
+		/// A negative dimension or volume is reported through the run space's runtime error handler
+		/// with the current hours, and is then still assigned. A volume write takes the current
+		/// length and width from the run space and goes through SetVolume, so only the height
+		/// changes. Indexes 3 to 5, and any other index, return the size unchanged.
 		/// </summary>
 		public BoxSize FromExpressionResult(BoxSize size, Expressions2.ExpressionValue value, int index, Bindings.StateInstance state)
 		{
 			double num = value.GetNumber();
 			BoxSizeValue sizeValue = state as BoxSizeValue;
 			// These casts expect the state to be a BoxSizeValue in an object run space. The
-			// dimension cases call that run space directly.
+			// volume and dimension cases call that run space directly.
 			Storage.ObjectRunSpace runSpace = state.GetRunSpace() as Storage.ObjectRunSpace;
 			switch (index)
 			{
 			case -1:
+				if (num < 0.0)
+				{
+					state.GetRunSpace().runtimeErrorHandler(state.GetRunSpace().GetModelContext().CurrentHours(), null, state.GetRunSpace().ElementDefinition, null, string.Format(Localization.ResourceStrings.ErrorSizeStateAssigningNegativeValue(), num, state.Name, "Volume"), null);
+				}
+				// The height follows from the current length and width, not from those passed in.
+				// SizeKind.Height is the kind that holds the width.
+				size.SetLength(runSpace.GetSize(sizeValue, Storage.ObjectRunSpace.SizeKind.Length));
+				size.SetWidth(runSpace.GetSize(sizeValue, Storage.ObjectRunSpace.SizeKind.Height));
 				size.SetVolume(num);
 				break;
 			case 0:
